The save picker only works with exactly three slots. The bool and date arrays are sized three, every loop runs to three, and right movement stops at column 2. The row-1 skip over slots without data only looks one slot past an empty one, which is correct only because there are three slots.

The picker should instead drive as many slots as its inspector arrays hold, named Slot1_d, Slot2_d and so on. In the delete row, left and right should reach the nearest slot with data in that direction, however many empty slots lie between. When there is no such slot, the press should do nothing: no sound and no drop-in animation.

The picker is built around a fixed count of three. `hasdat` and `dates` are created as `new bool[3]` and `new DateTime[3]` in their field initialisers. `SetSelection` and `ReloadSlotDat` both loop with `i < 3`. The right-hand movement is gated by `col < 2`, and the comment on the hierarchy lookup lists Slot1_d, Slot2_d and Slot3_d by name. Meanwhile the slot objects, delete buttons, animators and residue are all public arrays, and the menu scene is assembled in code by adding the component to an object. The natural way to get a fourth slot is therefore to fill longer arrays, and today that fails: the extra entries are simply never touched.

The harder part is the delete-row navigation. In row 1 the left handler decrements `col`. If the new slot has no data, it looks at `col-1` once and otherwise steps back to `col+1`. The right handler mirrors this. With three slots the lookahead covers every case, because there is never more than one empty slot between two slots with data. With five slots and data only at 0 and 4, pressing left from 4 reaches 3, finds 2 empty and goes back to 4. The slot at 0 can never be reached from the delete row.

There is a second wart in the same code. When the lookahead fails and `col` returns to where it started, the handler still plays `sfx_changeselection`, calls `SetSelection` and runs the `iTween.MoveFrom` drop-in on the slot that was already selected. Take hasdat false, true, false with the cursor at 1 in row 1. Pressing left moves to 0, finds it empty, finds `col > 0` false and sets `col` back to 1. The player hears a selection sound and sees slot 1 drop in again, though nothing moved.

I want one notion of how many slots there are. Every per-slot array is indexed by the same `i` or `col`, so the count has to be one that none of them overruns. I will add a `SlotCount` property that returns the smallest of the lengths of `UnselectedSlots`, `SelectedSlots`, `UnselectedCancels`, `SelectedCancels`, `animators` and `residue`. Taking the minimum, rather than trusting `SelectedSlots.Length`, means a scene with one array shorter than the rest gets a smaller picker instead of an index exception part-way through a reload. Entries past the count stay as the scene left them, and the property's comment says so. Today's scenes must already have at least three entries in each array, since the code indexes all of them up to 2. With exactly three entries each, the count comes out as three and nothing changes.

The two private arrays lose their fixed size. They start empty and are sized in `ReloadSlotDat`, which is the first thing `Start` does before `SetSelection` runs. `ReloadSlotDat` reallocates only when the length differs from `SlotCount`. Repeated reloads after a deletion therefore keep their arrays, and the `dates[col]` comparison reads the same stored values as before. On the first reload the fresh `DateTime` array holds default values, exactly as the field initialiser gave today. The "latest date wins, strict greater keeps the earlier slot" rule described in the method's summary behaves identically. I also clamp `col` into range before the loop, so `dates[col]` is always a valid read. With today's fixed arrays `col` is always already in range, so the clamp only matters if the counts ever shrink.

`SetSelection` and the reload loop switch from `3` to `SlotCount` (or the local copy of it). The hierarchy comment changes to say the selected parts live under Slot1_d, Slot2_d and so on, numbered from one. The lookup already builds the name as `"Slot"+(i+1)+"_d"`, so that line needs no change. The file's header comment also says "three-slot save picker" and has to be reworded.

For the movement I considered keeping the two handlers separate and turning each single lookahead into a loop. But the left and right blocks are mirror images with the sound call in slightly different positions, and duplicating a loop in each would keep that drift. Instead both presses call one method, `StepColumn`, with a direction of -1 or +1. It starts at `col + dir`. In row 1 it keeps stepping in that direction while the target is in range and has no data. If the target ends up outside `0..SlotCount-1`, the method returns without touching anything. Otherwise it sets `col`, plays `sfx_changeselection` at 0.5, calls `SetSelection` and runs the same drop-in `iTween.MoveFrom` from two units above over 0.2 seconds.

In row 0 the loop never runs. The method then reduces to the old behaviour: left from 0 and right from the last slot do nothing, and any other press moves one slot with sound and animation. The old right handler played the sound before incrementing `col`, but sound, selection update and animation all happen within the same frame. Collapsing them into one order changes nothing the player can perceive.

For three slots in row 1 the new search lands on the same slot as the old lookahead in every case where the old code actually moved. With hasdat true, false, true and the cursor at 2, left finds 1 empty, moves on to 0, which has data, and stops there. That matches the old result. With the cursor at 0, right finds 1 empty, moves to 2 and stops, again as before. The only difference for three slots is the no-op case. With hasdat false, true, false at column 1, left now returns silently instead of replaying the sound and the drop-in. The task asks for exactly that.

For more slots the search does what the lookahead could not. With five slots, hasdat true, false, false, false, true and the cursor at 4 in row 1, left walks 3, 2 and 1, all empty, and stops at 0. Right from 0 reaches 4 the same way. With data only at column 2, both directions from 2 fall off the ends and nothing happens.

Termination is simple because each step moves `target` strictly in one direction, and the loop condition checks the range before indexing `hasdat`. The row-1 search relies on `hasdat` being the same length as `SlotCount`. The resize in `ReloadSlotDat` guarantees that, because the arrays are resized to the count on every reload where they differ.

I am leaving the up and down handling, the confirm dialog and the slot action alone. They index by `col`, and `col` stays inside the slot range through the clamp and the bounds check in the new method. Names other code may rely on keep their types: the public arrays, `leaving`, `confirmdelete`, `confirmdeleteselection` and the `Action` method invoked by name. The component can still be added and configured the way the menu scene does it now.

A test should pin down several things. A picker with three entries per array behaves exactly as before in row 0. In row 1, the false, true, false pattern leaves `col` unchanged and plays no sound. A five-slot setup with data at both ends lets the cursor cross the empty middle in both directions. And a scene whose `residue` array is shorter than the others drives only that many slots, with no exception.

@@ -1,6 +1,7 @@
 /*
- * Drives a three-slot save picker: row 0 holds the slots, and row 1 holds a delete button under
- * each slot that has data. Start reads each slot's sausage count and date through SaveGame,
+ * Drives a save picker with one slot per entry in the slot arrays: row 0 holds the slots, and
+ * row 1 holds a delete button under each slot that has data. Start reads each slot's sausage
+ * count and date through SaveGame,
  * selects the most recent slot and shows the matching objects. Update runs either the main
  * navigation or, while confirmdelete is set, a yes/no dialog whose yes deletes the slot and
  * reloads. Choosing a slot sets SaveGame.slot, plays the squeeze animation and a flicker, and
@@ -33,11 +34,24 @@
 
     /// <summary>
     /// True when the slot's count is above zero; only these slots get a delete button reachable in
-    /// row 1.
-    /// </summary>
-    private bool[] hasdat = new bool[3];
-
-    private DateTime[] dates = new DateTime[3];
+    /// row 1. Sized to SlotCount by ReloadSlotDat.
+    /// </summary>
+    private bool[] hasdat = new bool[0];
+
+    private DateTime[] dates = new DateTime[0];
+
+    /// <summary>
+    /// Number of slots the picker drives. Every per-slot array (slots, delete buttons, animators
+    /// and residue) is indexed by slot, so the shortest of them sets the count; entries past it
+    /// are left as the scene has them.
+    /// </summary>
+    int SlotCount {
+        get {
+            return Mathf.Min(UnselectedSlots.Length, SelectedSlots.Length,
+                UnselectedCancels.Length, SelectedCancels.Length,
+                animators.Length, residue.Length);
+        }
+    }
 
     public bool leaving;
 
@@ -51,13 +65,13 @@
     /// Delete buttons of slots without data are hidden in both forms.
     /// </summary>
     void SetSelection() {
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < SlotCount; i++) {
             bool selected = row == 0 && col == i;
             SelectedSlots[i].SetActive(selected);
             UnselectedSlots[i].SetActive(!selected);
         }
 
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < SlotCount; i++) {
             if (hasdat[i]) {
                 bool selected = row == 1 && col == i;
                 SelectedCancels[i].SetActive(selected);
@@ -77,9 +91,15 @@
     /// With dates Mon, Wed, Tue and col 0, col becomes 1 at slot 1 and stays there.
     /// </summary>
     void ReloadSlotDat() {
-        for (int i = 0; i < 3; i++) {
+        int slots = SlotCount;
+        if (hasdat.Length != slots) {
+            hasdat = new bool[slots];
+            dates = new DateTime[slots];
+        }
+        col = Mathf.Clamp(col, 0, Mathf.Max(slots - 1, 0));
+        for (int i = 0; i < slots; i++) {
             // The hierarchy must contain these exact child names, with the selected slot's parts
-            // under Slot1_d, Slot2_d or Slot3_d.
+            // under Slot1_d, Slot2_d and so on, numbered from one.
             var unselectedRnd = UnselectedSlots[i].transform.Find("zCylinder2").GetComponent<Renderer>();
             var selectedRnd = SelectedSlots[i].transform.Find("Slot"+(i+1)+"_d").Find("zCylinder2").GetComponent<Renderer>();
 
@@ -200,46 +220,10 @@
             }
 
             if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown("left") || JoyInput.Left()) {
-                if (col > 0) {
-                    col--;
-                    // In row 1 the cursor skips slots without data. From col 2 with hasdat true,
-                    // false, true, left reaches empty slot 1 and moves on to 0. If slot 0 were
-                    // empty too, col returns to 2.
-                    if (row == 1) {
-                        if (!hasdat[col]) {
-                            if (col > 0 && hasdat[col-1]) {
-                                col = col-1;
-                            } else {
-                                col = col+1;
-                            }
-                        }
-                    }
-                    
-                    asource.PlayOneShot(sfx_changeselection, 0.5f);
-                    SetSelection();
-                    // The newly selected slot drops in from two units above.
-                    iTween.MoveFrom(SelectedSlots[col], SelectedSlots[col].transform.position + 2* Vector3.up, 0.2f);
-                }
+                StepColumn(-1);
             }
             if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown("right") || JoyInput.Right()) {
-                if (col < 2) {
-                    asource.PlayOneShot(sfx_changeselection, 0.5f);
-                    col++;
-                    if (row == 1) {
-                        if (!hasdat[col]) {
-                            // Mirrors the left case: from col 0 with hasdat true, false, true,
-                            // right skips empty slot 1 and lands on 2.
-                            if (col < 2 && hasdat[col+1]) {
-                                col = col+1;
-                            } else {
-                                col = col-1;
-                            }
-                        }
-                    }
-
-                    SetSelection();
-                    iTween.MoveFrom(SelectedSlots[col], SelectedSlots[col].transform.position + 2* Vector3.up, 0.2f);
-                }
+                StepColumn(1);
             }
             if (Rewired.ReInput.players.GetPlayer(0).GetButtonDown("action")) {
                 if (row == 0) {
@@ -276,6 +260,30 @@
     }
 
     /// <summary>
+    /// Moves col one slot in dir (-1 left, +1 right). In row 1 the cursor passes over every slot
+    /// without data until it reaches one that has data, so from col 4 with hasdat true, false,
+    /// false, false, true, left lands on 0. If no such slot lies in that direction, or col is
+    /// already at the edge, col stays put and no sound or animation plays.
+    /// </summary>
+    void StepColumn(int dir) {
+        int target = col + dir;
+        if (row == 1) {
+            while (target >= 0 && target < SlotCount && !hasdat[target]) {
+                target += dir;
+            }
+        }
+        if (target < 0 || target >= SlotCount) {
+            return;
+        }
+
+        col = target;
+        asource.PlayOneShot(sfx_changeselection, 0.5f);
+        SetSelection();
+        // The newly selected slot drops in from two units above.
+        iTween.MoveFrom(SelectedSlots[col], SelectedSlots[col].transform.position + 2* Vector3.up, 0.2f);
+    }
+
+    /// <summary>
     /// Blinks the selected slot every 0.03 s. After about 0.3 s, roughly ten toggles, it forces the
     /// slot visible and stops, so the slot never ends hidden.
     /// </summary>
